An import run that dies without recording an end stays in the Running status, and its duration keeps counting against the clock forever. A run that went silent after a few minutes shows hours, and later days, of run time, even though its lock has long expired and we already treat it as no longer active. The duration of such a run should stop growing at the moment its lock expires and keep that value on every later read. Runs that still hold their lock, finished runs, and the lock values themselves must report exactly what they report today.

The derived values disagree with each other once a run goes silent. For a run that is Running, GetDuration returns utcNow minus StartDate, with no upper limit. The lock, on the other hand, does have a limit: it ends ten minutes after the last modified date, and from then on Locked is false. So the same model can say that nobody is holding the import any more and, beside that, that the import has been running for three days and counting.

The cause is that the duration only knows two situations, a recorded end and "still going". A process that is killed, or loses its connection before it can record completion or an error, fits neither. Nothing moves it out of Running by itself, at least not in this calculation, so every later read computes a larger number. The number is not a measurement of anything the import did; it only says how long ago it started.

Take a run that starts at minute 0 and is last modified at minute 5, which puts the lock expiration at minute 15. Read at minute 12, the duration is 12 minutes, which is reasonable. Read at minute 180, the present subtraction gives 180 minutes, and a day later it gives a day more. With the new calculation the read at minute 12 still gives 12 minutes, because the lock holds, while the read at minute 180 gives 15 minutes, and so does every read after it as long as the run is not modified again.

I considered stopping at the last modified date instead, since that is the last real sign of life. It would make the value jump backwards: in the example the duration would climb to almost 15 minutes and then drop to 5 as soon as the lock runs out. Stopping at the lock expiration avoids that. The value grows with the clock, reaches 15 and stays there. It can overstate the true working time by up to ten minutes, but it uses the one point at which this calculator already gives up on a run, so no second timeout has to be invented or kept in step.

Inventing an EndDate for the silent run, or changing its status, would be wrong here. These are derived values, and a run that is merely slow may still report progress. If it does, its last modified date moves forward, the expiration moves with it, the lock holds again and the duration goes back to following the clock. For a slow run that pauses longer than ten minutes the duration therefore stands still and then catches up, which I accept, because the lock behaves in just the same way over that period.

The order inside AddProperties has to change with this. Today Duration is assigned first, before LockExpiration is filled in. The running case now reads LockExpiration back from the model, so on a fresh model the old order would find nothing there. I set LockExpiration first, then Locked, then Duration. The existing remark about LockExpiration preceding Locked becomes a remark about both values that depend on it.

The boundary needs no special treatment. The lock comparison is strict, so at exactly the expiration the run counts as unlocked, and the duration is then taken up to the expiration, which equals utcNow at that instant. Both branches give the same 15 minutes in the example, so there is no step in either direction. By asking GetLocked rather than comparing the dates again, I keep a single definition of when a run is given up. The expiration is always present for a Running run, so reading its value in the unlocked branch is safe.

The query handler and the command handler both call AddProperties with only the model, so they pick up the corrected duration without being touched. The command handler also decides whether a new import may start from the status and last modified date through the public GetLocked overload; that decision rests on the same expiration rule, whose ten minutes I leave as they are. Finished runs keep using EndDate minus StartDate.

A test should pass utcNow explicitly and pin four reads of the same Running model: before the expiration, exactly at it, well after it, and again later still, where the last three must all give 15 minutes for the example above. It should use a model whose LockExpiration starts out empty, so that the assignment order is covered too. One more case with a later last modified date should show the duration following the clock again, and a finished run should show that its recorded span is unaffected by the clock.

@@ -2,6 +2,9 @@
  * Fills in the derived fields of an InvoiceNetSuiteImportModel: run duration, lock expiration and
  * whether it is locked now. A run is locked only while Running, until 10 minutes after
  * AggregateInfo's last modified date; any other status has no expiration and is never locked.
+ * The duration of a finished run is its recorded span. The duration of a Running run follows the
+ * clock while the run is locked and stops at the lock expiration, so that a run which died without
+ * recording an end does not keep growing.
  * Passing utcNow fixes the clock, otherwise the current UTC time is used.
  */
 using Bratalor.Central.Cloud.Domain.Common.Models;
@@ -18,11 +21,11 @@
             utcNow = DateTime.UtcNow;
         }
 
-        model.Duration = GetDuration(model, utcNow.Value);
-        // LockExpiration must be set before Locked, because the model overload of GetLocked reads
-        // it back from the model.
+        // LockExpiration must be set before Locked and Duration, because the model overload of
+        // GetLocked and the duration of a Running run both read it back from the model.
         model.LockExpiration = GetLockExpiration(model);
         model.Locked = GetLocked(model, utcNow.Value);
+        model.Duration = GetDuration(model, utcNow.Value);
     }
 
 
@@ -45,6 +48,7 @@
 
         // The comparison is strictly later. For example, last modified at minute 0 gives
         // expiration at minute 10, so the run is locked at minute 9 but not at minute 10.
+        // The duration of a Running run relies on this too: it stops growing once this is false.
         return lockExpiration.Value > utcNow;
     }
 
@@ -58,6 +62,8 @@
             return null;
         }
 
+        // This is also where the duration of a silent run ends, so changing the span changes the
+        // duration reported for runs that never recorded an end.
         return lastModifiedDate.AddMinutes(10); // 10 Minutes
     }
 
@@ -71,6 +77,24 @@
             return model.EndDate!.Value - model.StartDate;
         }
 
-        return utcNow - model.StartDate;
+        return GetRunningEnd(model, utcNow) - model.StartDate;
+    }
+
+    /// <summary>
+    /// Gives the moment up to which a Running run is counted: now while it is locked, otherwise
+    /// its lock expiration. Needs LockExpiration to be set on the model.
+    /// </summary>
+    private static DateTime GetRunningEnd(InvoiceNetSuiteImportModel model, DateTime utcNow)
+    {
+        if (GetLocked(model, utcNow))
+        {
+            return utcNow;
+        }
+
+        // The run has been silent for too long and is considered dead. For example, a start at
+        // minute 0 and a last modification at minute 5 give 15 minutes, however late it is read.
+        // The last modified date itself is not used, because the duration would then jump back
+        // at the moment the lock expires.
+        return model.LockExpiration!.Value;
     }
 }
